When an absence request is saved, the per-day deviating hours come from the form's "deviateid_N" fields, counted as N days after the start date. Every such field is sent, even when it falls before the start date or after the end date. That can happen when the day grid was built for a longer span and the end date was later shortened. The days are also sent in whatever order the form lists them. Saving a new or an edited request should send only the days inside the requested span, in calendar order.

Both post methods that carry a full request, the insert and the status-18 branch of the update, build their deviating hours the same way, and each has its own copy of that code. If any key contains "deviateid", they parse the form's "startdate" with Convert.ToDateTime. Then, for each key containing "deviateid_", they take the text after the last underscore as a day offset and add an item dated startDate plus that offset, with the raw field value as Hours. Nothing compares the resulting date with the request's span, and the list keeps the order of the parsed query string.

That gap matters because of where the fields come from. Get_DeviateItemsList builds the default hours for a span of startDate plus amount days, and the form presumably renders one field per day from that list. If the user first picks a four-day span, gets four deviate fields, and then pulls the end date back to two days, the form probably still posts all four fields. Today the last two are turned into items dated after the posted "enddate" and sent with the request. The API then gets hours for days that are not part of the absence. Offsets can also be negative: a key like "deviateid_-1" splits to "-1" and yields a day before the start date, which is just as meaningless.

Order is the smaller half of the same problem. Elsewhere in the class the model sorts by date. Get_ExistingDurationPerDay and Get_DeviateItemsList both finish with OrderBy on Date, so the hours they hand out are always in calendar order. The posted side does not, so what goes back to the API depends on how the form happened to serialise its fields. Sorting the posted items the same way makes the round trip symmetric.

Since the rule has to hold for both the insert and the update, I do not want to patch two identical blocks and risk them drifting apart again. The update copy already carries a comment saying it is the same parsing as in the insert method. So I move the parsing into one private helper that takes the raw parameters string, parses it with the same PortableRazor.Web.HttpUtility.ParseQueryString(...).ToList() call the methods already use, and returns the list. Taking the string rather than the parsed list keeps me from having to name the element type that ParseQueryString yields. The cost is parsing the form twice per post, which is negligible next to the HTTP call.

The helper keeps today's behaviour wherever the new rule does not apply. When no key contains "deviateid", it returns an empty list without touching "startdate", exactly as the old code left deviate_items empty. The start date is still read with Convert.ToDateTime. Offsets are still read with Convert.ToInt32 of the text after the last underscore, so a key like "deviateid_" with nothing after it throws just as it does now. The Hours value is still the raw field text, unparsed, so the display-format hours in the model's Language pass through untouched.

The end date needs care. Today the posted "enddate" is only copied as a string into EndDate on the post item and is never parsed, so a missing or odd value never throws. If I parsed it with Convert.ToDateTime, a null would quietly become DateTime.MinValue and every day would be dropped, and a malformed value would start throwing where it did not before. DateTime.TryParse avoids both. It uses the current culture, as Convert.ToDateTime does, so "2024-03-05" is read the same way. A null or unparseable end date simply leaves the span open at the end, and only the lower bound applies. That is the conservative choice: hours are dropped only when the form clearly says the span ends earlier.

The comparison uses the date part on both sides, with date.Date below startDate.Date or, when an end date parsed, date.Date above endDate.Date. The end date is inclusive, which matches how the constructor treats a new request, where StartDate equals EndDate and the one day is part of the request. If "startdate" carries a time of day, AddDays keeps that time on each item. Comparing only dates keeps such a value from nudging a valid last day out of range.

Here is an example. The form posts startdate=2024-03-04, enddate=2024-03-05, deviateid_0=8, deviateid_2=4, deviateid_1=6. Under the present code the request carries three items: 2024-03-04 with "8", 2024-03-06 with "4" and 2024-03-05 with "6", in that order. Under the new helper it carries two: 2024-03-04 with "8" and 2024-03-05 with "6". The 2024-03-06 entry lies past the end date and is skipped.

A second example is the same form without an "enddate" field, plus a deviateid_-1=2. Today that gives an item for 2024-03-03 along with the others. Now the 2024-03-03 item is dropped because it is before the start date. With no parsed end date nothing is cut at the top, so 2024-03-04, 2024-03-05 and 2024-03-06 are all sent, sorted.

In the update method the helper call stays where the old block was, before the status is read. It only matters in the status-18 branch, which assigns deviate_items to RequestHours. The other statuses go through Post_UpdateAbsenceRequestStatus, which sends only status and notes, so they are unaffected. The querystring variable stays in both methods because the rest of each method still reads "employees", "allowancerules" and the other fields from it, and the update also reads "status" and "oldstatus".

Callers get the same kinds of results as before: a boxed Boolean or the API's error text. The mobile controller builds the model from an absence id and calls Post_UpdateAbsenceAllowanceNewRequest with the form string. That call still compiles and returns the same shapes. The only difference it can see is that out-of-span or misordered hours no longer reach the API. No setting, endpoint or payload shape changes. Absence_NewRequest_Item and Absence_UpdateRequest_Item get the same RequestHours type, just with fewer or reordered entries in those cases.

The comments have to follow. The header comment describing how the post methods read the form gets a sentence on the span rule and the ordering. The insert and update summaries say that deviating hours outside the posted dates are not sent. The per-day example comment about deviateid_2=4 moves into the helper with the parsing it describes, alongside a short example of a skipped day. The update method's note that it repeats the insert parsing goes away, since the duplicate no longer exists.

A test should pin down a few cases. Offsets past the end date and negative offsets are dropped. The end date itself is kept. The output is in date order whatever order the fields arrive in. With "enddate" missing or unparseable, only the lower bound applies and nothing throws. A form with no deviate keys still yields an empty list without reading "startdate". A non-numeric offset after the underscore should still throw a FormatException, as today.

@@ -7,7 +7,8 @@
  * methods return an Object that is either the API error text or the result, so callers must test
  * its runtime type. The post methods read a form-encoded string whose keys are matched
  * case-insensitively, and Get_AllowanceRules also refreshes a static list that every instance
- * shares.
+ * shares. Posted "deviateid_N" hours are kept only for days from the posted start date up to
+ * the posted end date, and are sent in date order.
  */
 using LandaLia.Common.Functions;
 using LandaLia.Common.Models.BaseModel_Param;
@@ -457,7 +458,8 @@
 
         /// <summary>
         /// Creates a new absence request from form fields and returns the API's Boolean or its
-        /// error text.
+        /// error text. Deviating hours for days outside the posted start and end dates are not
+        /// sent.
         /// </summary>
         public Object Post_InsertAbsenceAllowanceNewRequest(String parameters)
         {
@@ -474,22 +476,9 @@
             // A list of parameters is passed on. We convert this back to a dictionary.
             var querystring = PortableRazor.Web.HttpUtility.ParseQueryString(parameters).ToList();
 
-            // Then we generate the object to be posted
-            var deviate_items = new List<Absence_NewRequest_Deviate_Item>();
-            // Each "deviateid_N" key holds the hours for the day N days after startdate. For
-            // example, with deviateid_2=4 the item is dated startdate plus 2 days with Hours "4".
-            if (querystring.Any(p => p.Key.ToLower().Contains("deviateid")))
-            {
-                DateTime startDate = Convert.ToDateTime(querystring.FirstOrDefault(p => p.Key.ToLower() == "startdate").Value);
-                foreach (var item in querystring.Where(p => p.Key.ToLower().Contains("deviateid_")).ToList())
-                {
-                    deviate_items.Add(new Absence_NewRequest_Deviate_Item
-                    {
-                        Date = startDate.AddDays(Convert.ToInt32(item.Key.Split('_').LastOrDefault())),
-                        Hours = item.Value
-                    });
-                }
-            }
+            // Then we generate the object to be posted. Only deviating days inside the requested
+            // span are kept, sorted by date.
+            var deviate_items = Get_PostedDeviateItems(parameters);
             // Then we generate the item to be posted
             var post_item = new Absence_NewRequest_Item
             {
@@ -515,7 +504,8 @@
 
         /// <summary>
         /// Saves changes to an existing request. Which update it sends depends on the form's
-        /// "status" value compared with its "oldstatus".
+        /// "status" value compared with its "oldstatus". When the whole request is sent, its
+        /// deviating hours are limited to the posted start and end dates, as in the insert method.
         /// </summary>
         public Object Post_UpdateAbsenceAllowanceNewRequest(String parameters)
         {
@@ -531,20 +521,7 @@
             var querystring = PortableRazor.Web.HttpUtility.ParseQueryString(parameters).ToList();
 
             // Then we generate the object to be posted
-            var deviate_items = new List<Absence_NewRequest_Deviate_Item>();
-            // Same deviating-hours parsing as in the insert method.
-            if (querystring.Any(p => p.Key.ToLower().Contains("deviateid")))
-            {
-                DateTime startDate = Convert.ToDateTime(querystring.FirstOrDefault(p => p.Key.ToLower() == "startdate").Value);
-                foreach (var item in querystring.Where(p => p.Key.ToLower().Contains("deviateid_")).ToList())
-                {
-                    deviate_items.Add(new Absence_NewRequest_Deviate_Item
-                    {
-                        Date = startDate.AddDays(Convert.ToInt32(item.Key.Split('_').LastOrDefault())),
-                        Hours = item.Value
-                    });
-                }
-            }
+            var deviate_items = Get_PostedDeviateItems(parameters);
 
             var status = querystring.FirstOrDefault(p => p.Key.ToLower() == "status").Value;
             // Only for status "18" is the whole request posted to UpdateAbsenceRequest. Here the
@@ -631,6 +608,49 @@
             return (bool)response.Item1.T;
         }
 
+        /// <summary>
+        /// Reads the deviating hours from the posted "deviateid_N" fields, where N is the number of
+        /// days after the form's "startdate". Days before the start date, and days after the form's
+        /// "enddate" when that value parses as a date, are left out. The result is sorted by date
+        /// and is empty when the form carries no "deviateid" field.
+        /// </summary>
+        List<Absence_NewRequest_Deviate_Item> Get_PostedDeviateItems(String parameters)
+        {
+            var querystring = PortableRazor.Web.HttpUtility.ParseQueryString(parameters).ToList();
+
+            var deviate_items = new List<Absence_NewRequest_Deviate_Item>();
+            if (!querystring.Any(p => p.Key.ToLower().Contains("deviateid")))
+            {
+                return deviate_items;
+            }
+
+            // Each "deviateid_N" key holds the hours for the day N days after startdate. For
+            // example, with deviateid_2=4 the item is dated startdate plus 2 days with Hours "4".
+            DateTime startDate = Convert.ToDateTime(querystring.FirstOrDefault(p => p.Key.ToLower() == "startdate").Value);
+            // An end date that is missing or does not parse leaves the span open at the end, so
+            // no day is dropped for lack of a usable end date.
+            bool hasEndDate = DateTime.TryParse(querystring.FirstOrDefault(p => p.Key.ToLower() == "enddate").Value, out var endDate);
+
+            foreach (var item in querystring.Where(p => p.Key.ToLower().Contains("deviateid_")).ToList())
+            {
+                DateTime date = startDate.AddDays(Convert.ToInt32(item.Key.Split('_').LastOrDefault()));
+                // Hours left over from a longer span the form showed earlier are dropped. For
+                // example, with startdate 2024-03-04 and enddate 2024-03-05, deviateid_2 falls on
+                // 2024-03-06 and is skipped, as is a negative offset such as deviateid_-1.
+                if (date.Date < startDate.Date || (hasEndDate && date.Date > endDate.Date))
+                {
+                    continue;
+                }
+
+                deviate_items.Add(new Absence_NewRequest_Deviate_Item
+                {
+                    Date = date,
+                    Hours = item.Value
+                });
+            }
+            return deviate_items.OrderBy(p => p.Date).ToList();
+        }
+
         #endregion Methods
     }
 }
